The banner can only disappear when a user clicks its Dismiss button or when the parent stops rendering it. Short confirmations and informational notices stay on screen indefinitely unless every page adds its own timer, wires up disposal and flips the banner's state. The banner should optionally hide itself after a configurable time, and raise the same dismissed notification as a manual dismissal. Warning and error banners must never vanish on their own, because they are announced as alerts. A new message should restart the countdown. Removing the banner from the page must stop any pending countdown.

Today HiBanner has one way to hide: `DismissAsync` sets `_dismissed` and raises `Dismissed`, and it runs only from the Dismiss button's `Click` callback. `OnParametersSet` clears `_dismissed` when `Message` changes, so dismissal is scoped to one message. Nothing in the component tracks time. A page that wants a transient "saved" notice has to start its own delay, remember to cancel it when the page goes away, and then stop passing the banner or drive its own flag. That logic belongs in the banner itself, because the banner already owns the dismissed state and the notification that goes with it.

I add a nullable `TimeSpan` parameter for the delay. Null, zero or a negative value means the banner behaves exactly as it does now, so every existing caller keeps its current behaviour. For example, the existing test that renders an Error banner titled "Outage" passes no delay and gets the same markup.

Severity gates the feature. The render code gives Warning and Error `role="alert"` so assistive technology announces them at once. A banner that announces a problem and then removes itself after a few seconds would be worse than useless, because someone reading slowly or returning to the screen would never see it. So scheduling skips those two severities. Any other severity, including an undefined value that renders as neutral, can time out.

Timing uses a `CancellationTokenSource` and `Task.Delay`, not a `System.Threading.Timer`. Cancelling is the main operation here: on a new message, on a manual dismiss, on a severity change and on disposal. A token source expresses that directly. When the delay finishes, I marshal back through `InvokeAsync` before touching state. Inside that callback I check the token and `_dismissed` again, because a click or parameter update may have arrived while the continuation was queued. If neither has happened, I call the existing `DismissAsync` and then `StateHasChanged`. A button click re-renders the receiver automatically; a timer does not, so this path has to ask for the render explicitly. Reusing `DismissAsync` keeps one source of truth: the flag is set before `Dismissed` fires, and the parent gets the same callback whether a person or the clock dismissed the banner.

Rescheduling needs care in `OnParametersSet`. Blazor calls it on every parent render, often with unchanged values. Restarting the countdown on each call would let a chatty parent keep the banner up forever. Instead I remember the last `AutoDismissAfter` and `Severity`, next to the existing `_lastMessage`, and reschedule only when the message, the delay or the severity actually changes. On first render all three trackers start at their defaults. A caller that sets no delay, no message and the default severity therefore schedules nothing. A caller that sets a delay differs from the stored null and gets a countdown. Rescheduling always cancels the previous source first, so at most one countdown is ever live. Raising the severity from an informational level to Error mid-countdown lands in the same path, and the countdown is cancelled instead of replaced.

Manual dismissal also cancels the countdown, so the parent never sees `Dismissed` twice for one message. When the timer itself calls `DismissAsync`, the cancel hits the source that just completed. That is harmless, because the token was already checked and nothing reads it afterwards. The source is disposed there as well. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so the ordering is safe.

The component also has to implement `IDisposable`. Without it, a banner removed from the page would still fire `Dismissed` at a parent that may have moved on, and the pending delay would keep the component reachable until it elapsed. `Dispose` only cancels and releases the token source. Because `ComponentBase` does not implement `IDisposable`, declaring it on HiBanner is how Blazor learns to call it. HiComponentBase probably does not declare its own `Dispose`, but I still need to check that. HiAlert and HiMaintenanceBanner derive from HiBanner and pick this up without changes.

Example: Message "Saved", a severity other than Warning or Error, and a delay of five seconds. Under the present lines the banner renders and stays until the Dismiss button is clicked, and without `Dismissible` it never goes away at all. Under the new lines it renders the same markup. After five seconds the render tree is empty and `Dismissed` has fired once. If the parent passes Message "Saved again" two seconds in, `_dismissed` stays false and the countdown restarts from five seconds. Second example: Severity Error, Message "Down", the same five-second delay. Both before and after, the banner stays with `role="alert"`, because scheduling refuses those severities.

Auto-dismissal does not depend on `Dismissible`. That parameter controls whether a person gets a button; the delay controls whether time removes the banner. A non-dismissible banner with a delay is a reasonable transient notice. I describe the two as independent in the parameter documentation. The comment on `DismissAsync` talks only about the click; I widen it to cover the timer path. The comment on `_dismissed` remains accurate.

Tests should cover these cases. With a short delay and a non-alert severity, the markup disappears and the `Dismissed` callback count is one. With Warning or Error and the same delay, the markup remains after the delay. A parameter update with a new message restarts the countdown and shows the banner again. Re-rendering with identical parameters does not extend the countdown. Clicking Dismiss before the delay raises `Dismissed` exactly once. Disposing the component before the delay raises it zero times. A zero or negative delay behaves like none.

I leave unchanged how `Title`, `Message`, `ChildContent`, `LastUpdated`, the action link and the button render. The markup while visible is identical to today's, so styling and the existing tests are unaffected.

@@ -9,13 +9,16 @@
 /// <summary>
 /// Describes the HiBanner component.
 /// </summary>
-public class HiBanner : HiComponentBase
+public class HiBanner : HiComponentBase, IDisposable
 {
     /// <summary>
     /// Dismissal applies to one message. A different Message makes the banner visible again.
     /// </summary>
     private bool _dismissed;
     private string? _lastMessage;
+    private TimeSpan? _lastAutoDismissAfter;
+    private HiSeverity _lastSeverity;
+    private CancellationTokenSource? _autoDismissCts;
     /// <summary>Gets or sets the configured severity communicated by the notification.</summary>
     [Parameter]
     public HiSeverity Severity { get; set; }
@@ -31,6 +34,13 @@
     /// <summary>Gets or sets whether the notification can be dismissed.</summary>
     [Parameter]
     public bool Dismissible { get; set; }
+    /// <summary>
+    /// Gets or sets how long the notification stays visible before it dismisses itself. Null, zero or
+    /// a negative value disables this. Warning and Error notifications never dismiss themselves. This is
+    /// independent of <see cref="Dismissible"/>, which only controls the Dismiss button.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? AutoDismissAfter { get; set; }
     /// <summary>Gets or sets when the status information was last updated, if known.</summary>
     [Parameter]
     public DateTimeOffset? LastUpdated { get; set; }
@@ -43,18 +53,66 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
-        if (_lastMessage != Message)
+        var messageChanged = _lastMessage != Message;
+        if (messageChanged)
         {
             _lastMessage = Message;
             _dismissed = false;
         }
+        // Only restart the countdown when something relevant changed, so a parent that re-renders
+        // with the same values cannot keep the banner up forever.
+        if (messageChanged || _lastAutoDismissAfter != AutoDismissAfter || _lastSeverity != Severity)
+        {
+            _lastAutoDismissAfter = AutoDismissAfter;
+            _lastSeverity = Severity;
+            ScheduleAutoDismiss();
+        }
     }
     private async Task DismissAsync()
     {
-        // Set before notifying the parent so the render after the click hides the banner even if
-        // the handler re-renders with the same parameters.
+        // Set before notifying the parent so the render after the click or timeout hides the banner
+        // even if the handler re-renders with the same parameters.
         _dismissed = true;
+        CancelAutoDismiss();
         await Dismissed.InvokeAsync();
+    }
+    private void ScheduleAutoDismiss()
+    {
+        CancelAutoDismiss();
+        // Alerts must stay on screen until someone acts on them.
+        if (_dismissed || AutoDismissAfter is not { } delay || delay <= TimeSpan.Zero || Severity is HiSeverity.Warning or HiSeverity.Error)
+        {
+            return;
+        }
+        var cts = new CancellationTokenSource();
+        _autoDismissCts = cts;
+        _ = AutoDismissAsync(delay, cts.Token);
+    }
+    private async Task AutoDismissAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(async () =>
+        {
+            if (token.IsCancellationRequested || _dismissed)
+            {
+                return;
+            }
+            await DismissAsync();
+            StateHasChanged();
+        });
+    }
+    private void CancelAutoDismiss()
+    {
+        _autoDismissCts?.Cancel();
+        _autoDismissCts?.Dispose();
+        _autoDismissCts = null;
     }
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,4 +163,9 @@
         }
         builder.CloseElement();
     }
+    /// <summary>Stops any pending automatic dismissal.</summary>
+    public void Dispose()
+    {
+        CancelAutoDismiss();
+    }
 }
